Saving through pDokSprZbVat can report the wrong outcome. If the procedure returns rows and a later statement in it fails, the error is lost and the caller gets whatever status was set. If the procedure leaves @info NULL, the call throws an InvalidCastException although the save itself may have succeeded.

An error raised anywhere in the procedure should reach the caller as an exception. A NULL message should come back as empty text. A NULL status should fail with a DataException naming the procedure and @blad, leaving both ref arguments untouched. Callers decide about their transaction from this outcome, so it must be reliable.

The save method runs its procedure with ExecuteReader, calls Read once, closes the reader and then casts the two output values straight into blad and info. Nothing ever uses the row that Read may fetch. The reader is there only so that closing it fills the output parameters, and that roundabout route is the cause of the first problem.

SqlClient reports a server error when the reader reaches it. If the procedure selects nothing, ExecuteReader itself runs into the error and throws, so that case already works. If the procedure does select something, ExecuteReader returns at that first result set, and an error from a later statement would surface only through NextResult, which this code never calls. Close skips over whatever is left in the stream, errors included. Take a procedure that selects one row, then has an insert rejected by a constraint, carries on and sets @blad to 0 and @info to an empty string. Under the present lines the caller receives 0 and an empty message, exactly as for a good save.

The second problem lies in the casts. Both parameters are output only, so the procedure starts with them NULL, and any path that does not assign them sends NULL back. That arrives as DBNull, and a direct cast from DBNull throws InvalidCastException. With @blad 0 and @info NULL, the present code writes 0 into blad and then throws on the next line. The caller gets an exception for a save the procedure considers fine, and one of its two variables has already changed.

For the execution I choose ExecuteNonQuery. It runs the procedure to its end, discards selected rows, throws a SqlException if any statement raised a real error, and has the output parameters filled on return. I could keep the reader and loop over NextResult until it is exhausted, which would surface the same errors, but that is more code to reach rows nobody wants. In the constraint example the new lines throw instead of returning 0. Informational messages of low severity still do not become exceptions.

The two NULL cases deserve different answers. A missing message has an obvious meaning: there is nothing to say, so info becomes an empty string, and the example with 0 and NULL now gives 0 and empty text. A missing status does not mean success, and turning it into 0 would invent an answer the procedure never gave. It already fails today, only with a cast error that does not say which value was absent. I make it a DataException whose text is the procedure name followed by ": @blad = NULL". DataException comes from System.Data, which is already imported, while DBNull needs the System namespace.

Order matters for the ref arguments. The status is read first, and if it is NULL the exception leaves before either argument is written. The message read that follows accepts both values a varchar output can produce, a string or DBNull, so it does not fail once blad is set. If the execution throws, neither argument has been touched. I put each read in its own small private method so that the rule for NULL sits beside the value it concerns.

The signature stays as it is. The parameters form passes its own transaction together with ref blad and ref info, and that call compiles unchanged. What it will notice is a SqlException where an error used to vanish, so it still has to be checked that the form rolls back when an exception arrives; it probably does, since the cast and the connection can throw there today. A non-zero status with a NULL message now yields that status and empty text, so the form may want to show the number.

Tests against a scratch procedure should pin down four outcomes: ordinary values such as 3 and a short text come back unaltered, NULL @info gives empty text beside the right status, NULL @blad throws DataException with both arguments keeping their earlier values, and a selected row followed by a failing statement throws SqlException. The last is the one most easily lost if somebody brings the reader back, so the comments state why the call runs to the end.

@@ -1,8 +1,10 @@
 /*
  * Calls two stored procedures inside the caller's transaction. The first sends an id, a towar id
- * and a name and passes back a status code and a message through ref arguments. The second returns
- * its procedure's result set as a DataTable.
+ * and a name and passes back a status code and a message through ref arguments; a NULL message
+ * becomes an empty text, while a NULL status or an error raised anywhere in the procedure is thrown
+ * as an exception. The second returns its procedure's result set as a DataTable.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,26 +26,39 @@
                 Komenda.Parameters.AddWithValue("@dokspr_zbvat_id", dokspr_zbvat_id);
                 Komenda.Parameters.AddWithValue("@towar_id", towar_id);
                 Komenda.Parameters.AddWithValue("@nazwa", nazwa);
-                // Output parameters: @blad is declared smallint and @info varchar(250), and the
-                // procedure fills both.
+                // Output parameters: @blad is declared smallint and @info varchar(250). Each of them
+                // stays NULL unless the procedure assigns it.
                 Komenda.Parameters.Add("@blad", SqlDbType.SmallInt);
                 Komenda.Parameters["@blad"].Direction = ParameterDirection.Output;
                 Komenda.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 Komenda.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader consumes any result the procedure returns; SqlClient fills output
-                // parameters only after the reader is closed, which is why Close comes before the
-                // two reads below.
-                using (SqlDataReader Reader = Komenda.ExecuteReader())
-                {
-                    Reader.Read();
-                    Reader.Close();
-                }
-                // Direct unboxes, so a NULL output arrives as DBNull and makes the cast throw; the
-                // values passed in through blad and info are never read, only overwritten.
-                blad = (short)Komenda.Parameters["@blad"].Value;
-                info = (string)Komenda.Parameters["@info"].Value;
+                // ExecuteNonQuery runs the procedure to its end, discards any rows it selects, throws
+                // when any of its statements raised an error, and returns with the output parameters
+                // filled. A reader closed early would lose errors raised after the first result set.
+                Komenda.ExecuteNonQuery();
+                // The values passed in through blad and info are never read, only overwritten. The
+                // status goes first: when it is missing, neither argument is touched.
+                blad = OdczytajBlad(Komenda);
+                info = OdczytajInfo(Komenda);
             }
         }//pDokSprZbVat
+        //
+        // A procedure that ends without setting @blad has not said whether it succeeded, so the call
+        // fails here instead of handing back a number the procedure never gave.
+        private static short OdczytajBlad(SqlCommand komenda)
+        {
+            object wartosc = komenda.Parameters["@blad"].Value;
+            if (wartosc == DBNull.Value)
+                throw new DataException(komenda.CommandText + ": @blad = NULL");
+            return (short)wartosc;
+        }//OdczytajBlad
+        //
+        // @info left NULL means there is no message, which reaches the caller as an empty text.
+        private static string OdczytajInfo(SqlCommand komenda)
+        {
+            object wartosc = komenda.Parameters["@info"].Value;
+            return wartosc == DBNull.Value ? string.Empty : (string)wartosc;
+        }//OdczytajInfo
         //
         public static DataTable pDokSprZbVat_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokspr_zbvat_id)
         {
